When a sales document that was transferred from the previous fiscal year is deleted, its counterpart in the previous year is unmarked. If that database update fails, the step still reports success, so the deletion carries on and the old document stays marked as transferred. The update also ignores the client, although the check made beforehand looks for the document by client too, so it can reach a record the check never found. A failed unmarking should be reported as a failure, with an error message left on the document, and only the records found by the check should be unmarked.

The unmarking step in _DesmarcarDocEjercicioAnterior sends its update through DB.SQLExec as a bare statement and then returns true. Whatever happens to that statement, the answer is the same. The method is declared bool, and I know the deletion code combines it as _Hecho = _Hecho && _DesmarcarDocEjercicioAnterior(), so the caller is already prepared for a refusal that never arrives. The result is a deletion that counts as done while the previous year may still hold the document as transferred.

The second weakness is in how the record is identified. The select in _EsDocumentoEjercicioAnterior asks for company, number, letter, client and the transferred column being true. The update repeats only company, number and letter, and the comment above it even says it does not match on client. The two conditions are written out separately and have drifted apart, so the rows changed are not guaranteed to be the rows that justified the change.

Take company 01, number 25, letter FV and client 43000001, with _TipoDoc at 1. Suppose the previous year has a transferred row for that client and another row with the same company, number and letter for 43000002. The select returns only the first, but the present update clears traspasado on both. With one shared condition the update carries the client as well, and the row of 43000002 is left alone. Whether the table's key lets two such rows coexist still has to be checked; if it does not, this half is a safeguard and the ignored failure is the part that bites.

For that failure, take the same document with the previous year's table locked, so that DB.SQLExec gives false. Today the method returns true and _Hecho keeps its value. Afterwards it puts a text in _Mensaje_Error and returns false, so _Hecho becomes false. What the deletion code then does with a false _Hecho, presumably undoing its work, should be confirmed there. I also take it that the overload with only the command text returns a bool, as the one with a DataTable probably does; that is worth confirming when compiling.

I could simply add the client to the update's own where clause, but that leaves two copies free to diverge again, and it reads _Cabecera._Cliente at a moment when the deletion may already have emptied or altered the header. Keeping the condition built by the check in a private field avoids both. The update then uses the very text the select ran with, including the transferred column, whatever has happened to the document in between. This fits the existing design, where the check already leaves _lDesmarcarDocEjercicioAnterior behind for the later step.

The stored condition needs no clearing of its own. The flag is still the only gate: when it is false the method returns true before touching the condition, so a text left over from a check that found nothing, or that the user declined, is never used. Each check that gets as far as the select overwrites it. The comment at the top of the class and the one on the update both describe the old arrangement, so they have to change too.

Including the transferred column in the update is harmless for the normal case, because the update itself sets that column to false on rows where it was true. If someone has unmarked the record between the check and the update, no row matches, nothing is written and the method still returns true, which is right because there is nothing left to unmark. A statement that runs but changes no row is therefore not treated as a failure. The columns being set, including modified, traspejer and facturable, are the same as now.

A test should pin down four things: that the update carries the same condition as the select, client included; that a failed update gives false and leaves a message; that a successful one gives true; and that without the flag the method gives true and runs no update. Running it for _TipoDoc 1 and for another value would cover both transferred columns.

@@ -5,8 +5,9 @@
  * from the previous fiscal year. Duplicar is the main path: it validates its input, gets a fresh
  * document from _NuevaInstanciaDocumento, clones the header, lines and footer into it, reapplies
  * client, prices and conditions, totals it and saves it. Deletion relies on call order:
- * _EsDocumentoEjercicioAnterior sets _lDesmarcarDocEjercicioAnterior, and
- * _DesmarcarDocEjercicioAnterior reads it later. Some fields, such as _lDivisaDocumentoOrigen, are
+ * _EsDocumentoEjercicioAnterior sets _lDesmarcarDocEjercicioAnterior and keeps the row filter it
+ * used in _cFiltroDocEjercicioAnterior, and _DesmarcarDocEjercicioAnterior reads both later and
+ * returns false when its update fails. Some fields, such as _lDivisaDocumentoOrigen, are
  * set only around a property assignment so that the code it triggers can see them.
  */
 using System;
@@ -454,6 +455,12 @@
 
 			#region GUARDADO
 			/// <summary>
+			/// Where clause used by _EsDocumentoEjercicioAnterior to find the transferred document.
+			/// It is only meaningful while _lDesmarcarDocEjercicioAnterior is true.
+			/// </summary>
+			private string _cFiltroDocEjercicioAnterior = string.Empty;
+
+			/// <summary>
 			/// The flag is cleared on entry, so each call decides afresh. The method returns early
 			/// unless _LinkForm is set or a message was passed in, and also when the GESTION-1
 			/// database or its table name is missing.
@@ -479,12 +486,14 @@
 
 				DataTable ldtDocumentos = new DataTable();
 
-				string lcSqlCommand = "select * from " + lcDataBase +
-									 " where empresa = " + DB.SQLString(this._Empresa) +
+				// The filter is kept so that the later update reaches the same rows as this lookup.
+				this._cFiltroDocEjercicioAnterior = " where empresa = " + DB.SQLString(this._Empresa) +
 									 " and numero = " + DB.SQLString(this._Numero, 10, ' ', true) +
 									 "  and letra = " + DB.SQLString(this._Letra, 2) +
 									 " and cliente = " + DB.SQLString(this._Cabecera._Cliente) +
 									 " and " + lcCampoSqlTraspasado + " = " + DB.SQLTrue();
+
+				string lcSqlCommand = "select * from " + lcDataBase + this._cFiltroDocEjercicioAnterior;
 
 				// If no transferred row is found, the method exits with the flag still false and
 				// tlPuedeBorrar unchanged.
@@ -520,12 +529,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Unmarks the document in the previous fiscal year.
+			/// </summary>
+			/// <returns><c>false</c> only if the update fails; the reason is left in _Mensaje_Error</returns>
 			protected internal bool _DesmarcarDocEjercicioAnterior()
 			{
 				// This does nothing unless _EsDocumentoEjercicioAnterior set the flag earlier. The
 				// update clears traspasado, also clears traspejer when _TipoDoc is not 1, and also
-				// sets facturable for C_ALBVEN (case and whitespace ignored). It matches on number
-				// and letter but not on client.
+				// sets facturable for C_ALBVEN (case and whitespace ignored). It uses the filter
+				// kept by that check, so it matches on client as well.
 				if (!this._lDesmarcarDocEjercicioAnterior)
 					return true;
 
@@ -535,13 +548,18 @@
 				lcCampoFacturable = this._cTablaCab.ToUpper().Trim() == "C_ALBVEN" ? " , facturable = " + brinoria.db.DB.SQLTrue() : "";
 
 
-				DB.SQLExec("update " + DB.SQLDatabase("GESTION-1", this._cTablaCab) +
+				string lcSqlCommand = "update " + DB.SQLDatabase("GESTION-1", this._cTablaCab) +
 							" set traspasado = " + brinoria.db.DB.SQLFalse() +
 								", modified = " + brinoria.db.DB.SQLString(DateTime.Now) +
 								lcCampoTraspejer + lcCampoFacturable +
-							" where empresa = " + DB.SQLString(this._Empresa) +
-							" and numero = " + DB.SQLString(this._Numero, 10, ' ', true) +
-							"  and letra = " + DB.SQLString(this._Letra, 2));
+							this._cFiltroDocEjercicioAnterior;
+
+				if (DB.SQLExec(lcSqlCommand) == false)
+				{
+					this._Mensaje_Error = "No se ha podido desmarcar el documento como traspasado en el ejercicio anterior.";
+					return false;
+				}
+
 				return true;
 			}
 
